The shared step that opens a trade in the MT4 tests always uses 0.1 lots, so no test can ask it for another size, and a wrongly converted or fixed trade quantity could go unnoticed. Let tests choose the size, and cover a two-decimal quantity through opening, reading back and closing.

The Open helper already lets a test choose the market and the direction, but it writes Quantity = 0.1m straight into the OpenTradeRequest. Every trade placed through it therefore has the same size. That is a weak value to test with: if the stack sent a constant 0.1 lots, or rounded sizes to tenths of a lot, a trade opened this way would still look right when read back.

I want the size to be one more optional argument of Open, placed last and defaulting to 0.1m. That follows the pattern of market and direction, and calls that pass only those keep sending the same request. A separate OpenTradeRequest inside a new test would also work, but it would repeat the assertion that turns a rejection reason into the failure message, which is what Open is there to share. The class comment says that Open places a 0.1-lot trade, so it has to say that this is only the default.

For the new case I choose 0.25 lots because it has two decimals. Today Open(container) sends 0.1, and Open(container, quantity: 0.25m) does not compile. With the argument in place, the first call still sends 0.1 and the second sends 0.25. A stack that rounded to tenths would give back 0.2 or 0.3, and one with a fixed size would give 0.1; each fails an exact decimal comparison with 0.25m. I expect the broker to accept steps of a hundredth of a lot, but that still has to be checked against the test server. If it does not, the assertion in Open fails with the broker's own reason.

The test should pin down that the open position reports 0.25, and that a close request for the same 0.25 is accepted and refers back to the opened trade through Reference. I leave partial closes out: what happens to the remaining lots and their ticket is a separate question, and mixing it in would blur what a failure means. Closing the whole size also avoids leaving the position open on the account.

@@ -3,7 +3,7 @@
  * in through ExecutionHost, which returns a Unity container, resolves domain queries and commands
  * from that container, and asserts on what they return. The linking tests skip the container and
  * call LinkableExecutionAccountsQuery directly. Start and Open are the shared steps: Start logs
- * in, and Open places a 0.1-lot market trade whose id the later calls in a test use. Each test
+ * in, and Open places a market trade, 0.1 lots by default, whose id the later calls use. Each test
  * opens its own connection, so no state is shared through this class.
  */
 using System;
@@ -42,11 +42,11 @@
         private static Task<IUnityContainer> Start(string username = "50001", string password = "demo123") =>
             ExecutionHost.Start(new MT4ExecutionBootstrapper(), "MT4", Url, username, password);
 
-        private static async Task<string> Open(IUnityContainer container, string market = "EURUSD", EnuTradeDirection direction = EnuTradeDirection.Buy)
+        private static async Task<string> Open(IUnityContainer container, string market = "EURUSD", EnuTradeDirection direction = EnuTradeDirection.Buy, decimal quantity = 0.1m)
         {
             var opened = await container.Resolve<IOpenTradeCommand>().Execute(new OpenTradeRequest
             {
-                MarketId = market, MarketName = market, TradeDirection = direction, Quantity = 0.1m, CurrencyCode = "USD"
+                MarketId = market, MarketName = market, TradeDirection = direction, Quantity = quantity, CurrencyCode = "USD"
             });
             // The rejection reason is the assertion message, so a refused trade fails the test
             // with the broker's reason instead of a bare false.
@@ -221,6 +221,21 @@
         }
 
         [Fact]
+        public async Task ATradeKeepsTheRequestedQuantityAndClosesWithIt()
+        {
+            var container = await Start();
+            // Two decimals, so a size fixed at 0.1 or rounded to tenths of a lot would show.
+            var id = await Open(container, quantity: 0.25m);
+
+            var position = await container.Resolve<IOpenPositionQuery>().Get(id);
+            Assert.Equal(0.25m, position.Quantity);
+
+            var closed = await container.Resolve<ICloseTradeCommand>().Execute(new CloseTradeRequest { TradeId = id, MarketId = "EURUSD", TradeDirection = EnuTradeDirection.Buy, ClosingQuantity = 0.25m });
+            Assert.Null(closed.RejectionReason);
+            Assert.Equal(id, closed.Trade.Reference);
+        }
+
+        [Fact]
         public async Task ATradeOnAnUnknownSymbolIsRejected()
         {
             var container = await Start();
